When a proxy lookup fails, the declarations say the reason is in the last Win32 error, but nothing helps a caller make sense of that number. WinHttp's failure codes, such as auto-detection failing or the proxy script failing to download, are in the 12000 range. The usual system message lookup does not know them, so logs end up with an "unknown error" and a hex value. The interop layer should name the WinHttp codes that proxy resolution can return and offer a readable description of any such code through a public `DescribeError` method. Existing calls must behave as they do today.

The class declares the native entry points the auto-proxy code needs: a platform check, the IE proxy settings reader, `WinHttpOpen`, `WinHttpGetProxyForUrl`, `WinHttpCloseHandle`, and `InternetCheckConnection` from wininet. All of them use `SetLastError = true`. The summary on `WinHttpGetProxyForUrl` says that a false return means the lookup failed "with the reason in the last Win32 error". That is the whole of the error story here. The caller gets an integer from `Marshal.GetLastWin32Error` and has nothing in this file to compare it against.

The proxy lookup is exactly where failures are routine and worth telling apart. A network with no WPAD gives an auto-detection failure. A broken PAC file gives a bad-script error. An unreachable script URL gives a download failure. Each of these deserves a different reaction, and the caller can only tell them apart from the code. These codes sit in the 12000 range and are defined by winhttp.dll's own message table. A plain `Win32Exception` built from such a code probably asks the system message table, which does not contain them. For 12180 the message then likely reads as an unknown error with the value 0x2F94 (12180 in hex), which tells a reader of a log nothing.

I want two things in this file, because it is the one place that knows it is talking to WinHttp. The first is named constants for the WinHttp error codes that the proxy calls document. The second is a static `DescribeError(int)` that returns a readable sentence for those codes and falls back to the system description for everything else. The constants follow the file's existing PascalCase style, like `NoProxyName`: `ErrorTimeout` (12002), `ErrorInternalError` (12004), `ErrorInvalidUrl` (12005), `ErrorUnrecognizedScheme` (12006), `ErrorNameNotResolved` (12007), `ErrorLoginFailure` (12015), `ErrorOperationCancelled` (12017), `ErrorIncorrectHandleType` (12018), `ErrorBadAutoProxyScript` (12166), `ErrorUnableToDownloadScript` (12167), `ErrorAutoProxyServiceError` (12178) and `ErrorAutoDetectionFailed` (12180). These are the values winhttp.h gives for those conditions.

The code itself suggests another route: declare `FormatMessage` and load winhttp.dll as a message source with `FORMAT_MESSAGE_FROM_HMODULE`. That needs a module handle, buffer management and two more imports. It also produces localized, sometimes terse text that still has to be checked for every code. A fixed switch over the handful of codes relevant to proxy resolution is smaller, is predictable in tests, and costs nothing at runtime. Any code outside that set still goes to `Win32Exception`, so ordinary Win32 errors keep their usual system text.

Edge cases stay small. Code 0 is not a WinHttp code, so it falls to `Win32Exception`, which gives whatever the system says for success. That is fine, because callers should only ask after a false return. Codes near the WinHttp range that are not listed, such as 12001, also fall through and keep today's behaviour. Nothing about the existing extern signatures changes, and neither do `NoProxyName` or `NoProxyBypass`. Every existing call, including `WinHttpOpen` with `AccessType.DefaultProxy` and the close after lookup, compiles and behaves as before. The `Win32Exception` type needs a using for `System.ComponentModel`. I add it alongside the other usings, and none of the type names this file uses clash with that namespace. I also extend the header comment and the `WinHttpGetProxyForUrl` summary so they point at the new way to read failures. As they stand, those comments stop at "the last Win32 error".

Two examples. With the current code, a caller that gets 12180 after a failed `WinHttpGetProxyForUrl` and wraps it in `Win32Exception` probably logs an unknown error with 0x2F94. With the new method, `DescribeError(12180)` returns "Automatic proxy detection found no proxy configuration script." For code 5, access denied, both paths give the same system text, because 5 is not in the switch.

A test should check each constant against its numeric value, so a typo cannot slip by. It should check that every listed constant maps to a non-empty sentence distinct from the `Win32Exception` text. It should also check that a non-WinHttp code such as 5 returns exactly `new Win32Exception(5).Message`. The calling auto-proxy code probably still has to be updated to use `DescribeError` when it logs a failed lookup. That is a separate change, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Declares native WinHttp and WinINet functions that check platform support, read the current
  * user's Internet Explorer proxy settings and resolve the proxy for a URL. A caller opens a
  * session with WinHttpOpen, passes the returned handle to WinHttpGetProxyForUrl, and releases it
- * with WinHttpCloseHandle.
+ * with WinHttpCloseHandle. When a call fails, the last Win32 error can be turned into a readable
+ * message with DescribeError, which knows the WinHttp-specific codes the system lookup does not.
  */
 namespace PInvoke.Windows.WinHttp
 {
@@ -11,6 +12,7 @@
     using global::System.Linq;
     using global::System.Text;
     using global::System.Text.RegularExpressions;
+    using global::System.ComponentModel;
     using global::System.Runtime.InteropServices;
     using global::PInvoke.Windows.Delegates;
     using global::PInvoke.Windows.Structs;
@@ -23,6 +25,22 @@
         /// </summary>
         public const string NoProxyName = null;
         public const string NoProxyBypass = null;
+
+        /// <summary>
+        /// WinHttp error codes reported through the last Win32 error by the proxy calls below.
+        /// </summary>
+        public const int ErrorTimeout = 12002;
+        public const int ErrorInternalError = 12004;
+        public const int ErrorInvalidUrl = 12005;
+        public const int ErrorUnrecognizedScheme = 12006;
+        public const int ErrorNameNotResolved = 12007;
+        public const int ErrorLoginFailure = 12015;
+        public const int ErrorOperationCancelled = 12017;
+        public const int ErrorIncorrectHandleType = 12018;
+        public const int ErrorBadAutoProxyScript = 12166;
+        public const int ErrorUnableToDownloadScript = 12167;
+        public const int ErrorAutoProxyServiceError = 12178;
+        public const int ErrorAutoDetectionFailed = 12180;
 
         // http://msdn.microsoft.com/en-us/library/aa382845.aspx
         [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -41,7 +59,8 @@
         /// <summary>
         /// Fills proxyInfo with the proxy chosen for url under the given auto-proxy options;
         /// session must be a handle from WinHttpOpen, and a false return means the lookup failed,
-        /// with the reason in the last Win32 error.
+        /// with the reason in the last Win32 error. That code is usually one of the WinHttp
+        /// error constants above; DescribeError turns it into a readable message.
         /// </summary>
         [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool WinHttpGetProxyForUrl(
@@ -63,5 +82,30 @@
         /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool InternetCheckConnection(string url, CheckConnectionFlag flags, int reserved);
+
+        /// <summary>
+        /// Describes an error code read with Marshal.GetLastWin32Error after a failed call. WinHttp
+        /// codes come from winhttp.dll's own message table, which the system lookup behind
+        /// Win32Exception does not search, so they are described here; other codes fall back to it.
+        /// </summary>
+        public static string DescribeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorTimeout: return "The WinHttp request timed out.";
+                case ErrorInternalError: return "WinHttp reported an internal error.";
+                case ErrorInvalidUrl: return "The URL is invalid.";
+                case ErrorUnrecognizedScheme: return "The URL scheme is not recognized; only http and https are supported.";
+                case ErrorNameNotResolved: return "The server name could not be resolved.";
+                case ErrorLoginFailure: return "Logging on to the server hosting the proxy script failed.";
+                case ErrorOperationCancelled: return "The operation was cancelled because its handle was closed.";
+                case ErrorIncorrectHandleType: return "The handle passed is not a WinHttp session handle.";
+                case ErrorBadAutoProxyScript: return "The proxy auto-configuration script contains an error.";
+                case ErrorUnableToDownloadScript: return "The proxy auto-configuration script could not be downloaded.";
+                case ErrorAutoProxyServiceError: return "The WinHttp auto-proxy service could not resolve a proxy for the URL.";
+                case ErrorAutoDetectionFailed: return "Automatic proxy detection found no proxy configuration script.";
+                default: return new Win32Exception(errorCode).Message;
+            }
+        }
     }
 }
